In the house, many things are created with no place of their own. The trash bin and the fan are described as being "each in its place" but get none, and neither do the phones. The computer's parts pile up at the middle of the desk, as do the six game boxes on the shelf. The shelf's console and portable share one spot, so their click areas coincide and a click cannot tell them apart. Please give each of these its own spot. The better case should stand where the basic one does.

The house creates the trash bin and the fan through Root and sets only their type. The comment above them says each is in its place, yet nothing there says what that place is. A fresh object in Unity starts at the origin, so unless Root does something special, which I think unlikely, both decorations end up on the same point in the middle of the room. Once the player owns both, they show one inside the other.

The phones repeat the pattern. The loop makes four TMobile objects, sets the platform and the camera used with each, and never touches a transform. The computer's parts do the same on a smaller scale: each gets its computer, type and id, so the keyboard, monitor and mouse all sit wherever a new child of the desk starts. The six game boxes are created under upperGamesShelf in a one-line loop that discards the returned renderer, so they coincide too.

The shelf's consoles are the case with a practical cost beyond looks. Every child of consolesRefs receives a MeshRenderer and a BoxCollider at the same position. Two equal colliders on one spot give the mouse no way to choose between the console and the portable: whichever the ray happens to report first wins, and the other is effectively unreachable. That is why I treat this as a missing piece of the scene and not just decoration.

I want the places to live where the objects are made, because that is how the rest of the scene reads: the computer, the shelves and the box are all given a Vector3 right there in House. The decorations get fixed positions. The bin goes to (-2, 0, 3), between the freezer and the desk, and the fan to (-3, 0, -1), on the open side in front of the freezer. I considered deriving positions from the house number, but nothing in these lines suggests that the houses arrange these objects differently, so that would be inventing a rule.

The phones, the game boxes and the consoles are all sequences, so one small helper that takes a first place, a step and an index covers the three. With the phones starting at (1.5, 0, 2) and stepping 0.25 along x, MobileB1G2, third in the array, lands at (2, 0, 2), and the last one at x 2.25. Under the present lines all four get no position at all. The array and its order stay as they are; only a counter runs beside the loop.

For the game boxes I start at x -0.375 with a step of 0.15, which puts game0 at -0.375 and game5 at 0.375, centred on the shelf and inside a one-unit width. Today game0 and game5 are both at zero. The names and the count of six do not change, so anything that finds the boxes by name or by child index should keep working.

The consoles need more care, because their colliders matter as well as their centres. A BoxCollider on an object without a mesh is one unit wide by default, so a half-unit step would still leave the two overlapping. I stack them with a step of one unit upwards instead: the console stays at the bottom at (0, 0, 0) and the portable goes to (0, 1, 0), so the boxes only touch. Stacking also avoids widening the shelf into its neighbours. Shrinking the colliders would be the alternative, but it would change how easy each one is to hit.

The computer's parts are not a row, so they get a table of seven places in the order of the names. There are eight parts, and the eighth is the better case. The type is already computed as i % 7, and using the same index for the place puts case2 on exactly the spot of case1, which is right because they are two levels of the same part. Every offset stays within half a unit of the desk's centre, so the parts remain inside a default-sized collider on the computer.

What remains to be checked is whoever reads these positions. The box that brings a decoration or a phone copies it, and the copy probably carries the new position until the box moves it to its dummy; that is worth confirming. The screen on the monitor moves with the monitor, so the view from the seat's camera should be looked at as well. Other parts of the house, such as the stairs, may also want the floor space I give the fan.

A test should load a house and assert that the two decorations differ in position, that the four phones are pairwise distinct, and likewise the six boxes. For the desk it should check that the parts with ids 1 and 9 share a local position while the first seven parts all differ. For the shelf, the most valuable check is that the console and the portable are at least one unit apart, since that separation is what makes both clickable.

@@ -52,15 +52,22 @@
 		Computer(new Vector3(-1f, 0f, 3f));
 		Shelves(new Vector3(1.5f, 0f, 3.5f));
 		Box(new Vector3(0f, 0f, -2.5f));
-		// The decorations the catalogue sells, each in its place: shown once owned, and copied by
-		// the box that brings one.
-		Root<TDecoration>("trash_bin").type = DecorationDAO.TYPE.TRASH_BIN;
-		Root<TDecoration>("fan").type = DecorationDAO.TYPE.FAN;
-		// The phones the catalogue sells (TMobile, group 0), as ItemsAssigner expects them: copied
-		// by the box that brings one.
+		// The decorations the catalogue sells, each in its place (the bin between the freezer and
+		// the desk, the fan on the open side, in front of the freezer): shown once owned, and
+		// copied by the box that brings one.
+		TDecoration bin = Root<TDecoration>("trash_bin");
+		bin.type = DecorationDAO.TYPE.TRASH_BIN;
+		bin.transform.position = new Vector3(-2f, 0f, 3f);
+		TDecoration fan = Root<TDecoration>("fan");
+		fan.type = DecorationDAO.TYPE.FAN;
+		fan.transform.position = new Vector3(-3f, 0f, -1f);
+		// The phones the catalogue sells (TMobile, group 0), as ItemsAssigner expects them: in a
+		// row beside the bed, and copied by the box that brings one.
+		int phones = 0;
 		foreach (GamingPlatformDAO.GamingPlatform phone in new[] { GamingPlatformDAO.GamingPlatform.MobileB1G1, GamingPlatformDAO.GamingPlatform.MobileB2G1, GamingPlatformDAO.GamingPlatform.MobileB1G2, GamingPlatformDAO.GamingPlatform.MobileB2G2 })
 		{
 			TMobile mobile = Root<TMobile>(phone.ToString());
+			mobile.transform.position = RowPlace(new Vector3(1.5f, 0f, 2f), new Vector3(0.25f, 0f, 0f), phones++);
 			mobile.platform = phone;
 			mobile.goCameraWhenUsed = Child<Camera>(mobile.gameObject, "cameraWhenUsed").gameObject;
 		}
@@ -150,6 +157,18 @@
 		// The parts of each level the catalogue sells (the basic ones, named 1, and the better
 		// case, 2), shown by what is owned.
 		string[] names = { "case", "keyboard", "monitor", "mouse", "webcam", "micro", "headphones", "case" };
+		// Each kind's place on the desk, in the order of the names: the better case stands where
+		// the basic one does.
+		Vector3[] places =
+		{
+			new Vector3(-0.4f, 0f, 0.1f), // case
+			new Vector3(0f, 0f, -0.2f), // keyboard
+			new Vector3(0f, 0.2f, 0.2f), // monitor
+			new Vector3(0.25f, 0f, -0.2f), // mouse
+			new Vector3(0f, 0.45f, 0.2f), // webcam
+			new Vector3(-0.2f, 0.1f, 0f), // micro
+			new Vector3(0.4f, 0f, 0.1f), // headphones
+		};
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject go = new GameObject(names[i] + (i < 7 ? "1" : "2"));
@@ -164,6 +183,7 @@
 			else { part = go.AddComponent<THeadphone>(); go.AddComponent<MeshRenderer>(); }
 			part.computer = pc;
 			part.type = (TechonolgyItem.TYPE)(i % 7);
+			part.transform.localPosition = places[i % 7];
 			part.id = i < 7 ? i + 1 : 9;
 		}
 	}
@@ -199,15 +219,23 @@
 		consoles.transform.SetParent(shelf.transform, true);
 		shelf.colliderConsoleShelves = consoles.GetComponent<Collider>();
 		shelf.upperGamesShelf = Point(games.gameObject, "upperGamesShelf");
-		for (int i = 0; i < 6; i++) Child<MeshRenderer>(shelf.upperGamesShelf.gameObject, "game" + i);
+		// The boxes stand side by side, centred on the shelf.
+		for (int i = 0; i < 6; i++)
+		{
+			MeshRenderer gameBox = Child<MeshRenderer>(shelf.upperGamesShelf.gameObject, "game" + i);
+			gameBox.transform.localPosition = RowPlace(new Vector3(-0.375f, 0f, 0f), new Vector3(0.15f, 0f, 0f), i);
+		}
 		shelf.consolesRefs = Point(consoles.gameObject, "consolesRefs");
 		TConsole console = Child<TConsole>(shelf.consolesRefs.gameObject, "console");
 		console.platform = GamingPlatformDAO.GamingPlatform.ConsoleB1G1;
 		// A console kept on the shelf is plugged into no television.
 		EngineHost.LeaveEmpty(console, "associatedTelevision");
 		Child<TPortable>(shelf.consolesRefs.gameObject, "portable").platform = GamingPlatformDAO.GamingPlatform.PortableConsoleB1G1;
+		// One above another, a collider's height apart, so that each can be clicked.
+		int board = 0;
 		foreach (Transform t in shelf.consolesRefs)
 		{
+			t.localPosition = RowPlace(new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f), board++);
 			t.gameObject.AddComponent<MeshRenderer>();
 			t.gameObject.AddComponent<BoxCollider>();
 			// The camera that shows the game while a video is recorded on it.
@@ -269,6 +297,13 @@
 		return bones;
 	}
 
+	// The place of an object in a row: the first one's place, and a step further for each object
+	// before it.
+	static Vector3 RowPlace(Vector3 first, Vector3 step, int index)
+	{
+		return first + step * index;
+	}
+
 	static Transform Point(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
